Assigning an I/O variable that is already listed leaves its old listing behind when the caller passes the same row object. The variable then shows twice in one list, as both input and output, or under two modules, and the module it left can still rewrite its address on an index change. Deleting a variable has a similar gap: rows with its name in other lists survive although the PLC variable is gone. After an assignment the variable should be listed once, at the end of the list it was assigned to. After a deletion no module should list it.

AssignIoVar appends the row to the input or output list, writes the row's address into the PLC variable, and then sweeps all modules' lists for rows with the same name. The sweep's condition is inList.VarName == ioVar.VarName && inList != ioVar, so it only collects rows that are a different object. That exemption protects the row that has just been added, but it is applied in every list of every module, and to every occurrence within a list. Any earlier listing of the same object is therefore protected too.

Take a module whose input list holds Start and Stop, and assign the Start object as an input again. Today the append gives Start, Stop, Start. The sweep then meets Start twice, finds both times that it is the same object, and removes nothing. The list keeps three rows for two variables.

The second case matters more. Suppose the Start object sits in module one's input list and is assigned through module two's manager. Module two appends it and writes the address, and the sweep visits module one's list but skips the row because it is the same instance. Start now belongs to both modules. The header says that every listed variable's address is rewritten when a configuration broadcasts an index change, so a later change in module one also touches a variable that was moved away from it. Switching a variable from input to output in one module leaves the same kind of leftover.

The cause is that the exemption asks which object a row is, when it should ask whether this is the one listing that the assignment has just created. That needs two more facts: which list was the target, and whether one listing has already been spared there. So I let the sweep take the name, the row to keep and the list to keep it in. In every other list all rows with that name go, including the same object. In the target list exactly one listing of the object is spared.

With that rule the first example ends as Stop, Start. One Start is spared while collecting and the other is collected once. Removal goes through Remove, which takes the first match, so the older position disappears and the freshly appended one stays. In the second example module one's input list is not the target, so its Start is collected and removed, and module two keeps the only listing.

Moving the row to the end, instead of leaving it where it was, is deliberate. Assigning a different row object with the same name already ends that way today: the new one is appended and the old one is swept. Giving the same object a different outcome would make the position depend on whether the caller happened to build a new row, which nobody looking at the list could tell.

A shorter route would be to sweep everything first and append afterwards, since then nothing needs sparing. I prefer to keep the present order of append, write, sweep. If the PLC lookup in the write fails, today's code has not yet taken any older row away, and sweeping first would lose those rows in that case. The write also refreshes something, and if that refresh probably can touch the lists, a sweep that runs afterwards still cleans up behind it. The cost is a short moment in which the row is listed twice, which already happens today.

Checking Contains before the append would not be enough either. It would stop the double row within one list, but it would say nothing about the opposite list or about other modules, and the latter are the cases where the address can be rewritten by the wrong configuration. The sweep already walks all of these places, so correcting its condition covers them together.

DeleteIoVar has the matching gap. It unassigns the given row for one type in this manager, deletes the global object, and optionally refreshes, but it never looks for other rows of that name. Rows do not only arrive through assignment: IoHelper adds directly to the input or output list of an associated module, so a name can be listed in more places than AssignIoVar would allow. If Start is listed under modules one and two with separate row objects and is deleted through module one, module two still shows it. With the same sweep and nothing to keep, both lists lose it.

In deletion the sweep belongs after the global object is removed and before the optional refresh. If removing the object throws, rows elsewhere have not been touched. It also has to run when refreshAfterDeleted is false, because a caller that postpones the refresh still expects the lists to be right. When the variable is no longer found among the globals the deletion itself is skipped, but the leftover rows should still go, so the sweep stays outside that condition.

The name comparison remains exact and case-sensitive, and matches are still collected before anything is removed, since changing a list during its own enumeration would throw. The public signatures do not change, so existing callers compile as they are. The sweep relies on this manager being among the modules it walks, as the present one does, and that is probably always true once a configuration is loaded. The header and the comment about skipping the same instance describe the old rule, so both need new wording.

Tests should pin down the object's identity as well as the names. Assigning one object twice to the same list should leave one row, in last position. Assigning it from input to output, and from one module to another, should leave it only in the target list. A different object with the same name should still displace the old row, and rows with other names should keep their order. For deletion, a name listed under two modules should vanish from both, with the refresh flag set either way.

@@ -3,7 +3,8 @@
  * PLC global variables. Assigning writes the row's address into the variable's data block,
  * unassigning clears it, and deleting also removes the global object. When this configuration
  * broadcasts an index change, every listed variable's address is rewritten. Assigning a variable
- * removes every other row with the same name from all modules' lists.
+ * leaves it listed once across all modules: other rows with the same name are removed, and so are
+ * earlier listings of the same row. Deleting a variable removes its name from all modules' lists.
  */
 using System;
 using System.Collections.Generic;
@@ -71,23 +72,26 @@
             return index;
         }
 
+        /// <summary>
+        /// Appends the variable to the list of the given type and writes its address. A variable
+        /// that is already listed, here or in another module, is moved instead of listed twice.
+        /// </summary>
         public void AssignIoVar(IoVar ioVar, IoType type)
         {
-            if (type == IoType.Input)
-            {
-                DiVariables.Add(ioVar);
-            }
-            else
-            {
-                DoVariables.Add(ioVar);
-            }
+            var targetList = type == IoType.Input ? DiVariables : DoVariables;
+            targetList.Add(ioVar);
 
-            // Written before the duplicate sweep, which skips this same instance.
+            // Written before the duplicate sweep, which spares one listing of this instance, and
+            // only in the target list.
             _alframework.GetGlobalVariable(ioVar.VarName).SetDatablockAndRefresh(_alframework, ioVar.Address);
 
-            removeSameNameFromLists(ioVar);
+            removeNameFromLists(ioVar.VarName, ioVar, targetList);
         }
 
+        /// <summary>
+        /// Unassigns the variable, deletes its global object and removes every row with its name
+        /// from the lists of all modules.
+        /// </summary>
         public void DeleteIoVar(IoVar ioVar, IoType type, bool refreshAfterDeleted)
         {
             UnassignIoVar(ioVar, type);
@@ -97,6 +101,9 @@
                 _alframework.DeleteGlobalObject(ioVar.VarName);
             }
 
+            // The variable is gone for every module, so no row with its name is kept anywhere.
+            removeNameFromLists(ioVar.VarName, null, null);
+
             // A caller deleting several variables can pass false and refresh once at the end.
             if (refreshAfterDeleted)
             {
@@ -105,28 +112,43 @@
         }
 
 
-        private void removeSameNameFromLists(IoVar ioVar)
+        /// <summary>
+        /// Removes the rows with the given name from the lists of all modules. One listing of
+        /// keptRow is spared, and only in keptIn; with null for both, every such row is removed.
+        /// </summary>
+        private void removeNameFromLists(string varName, IoVar keptRow, IList<IoVar> keptIn)
         {
             foreach (var manager in _modules.IoModules.Select(a => a.IoVarManager))
             {
-                removeSameNameFromList(ioVar, manager.DiVariables);
-                removeSameNameFromList(ioVar, manager.DoVariables);
+                removeNameFromList(varName, manager.DiVariables, keptRow, keptIn);
+                removeNameFromList(varName, manager.DoVariables, keptRow, keptIn);
             }
         }
 
-        private static void removeSameNameFromList(IoVar ioVar, IList<IoVar> varList)
+        private static void removeNameFromList(string varName, IList<IoVar> varList, IoVar keptRow, IList<IoVar> keptIn)
         {
             // Matches are collected first, because removing from the list while enumerating it
             // would throw. Names are compared ordinally and case-sensitively.
             List<IoVar> removeLater = new List<IoVar>();
+            var keepOne = varList == keptIn;
             foreach (var inList in varList)
             {
-                if (inList.VarName == ioVar.VarName && inList != ioVar)
+                if (inList.VarName != varName)
                 {
-                    removeLater.Add(inList);
+                    continue;
                 }
+
+                if (keepOne && inList == keptRow)
+                {
+                    // Only one listing is spared, a second one of the same row is a duplicate.
+                    keepOne = false;
+                    continue;
+                }
+
+                removeLater.Add(inList);
             }
 
+            // Remove takes the first match, so of a row listed twice the newest listing stays.
             foreach (var ioVarLater in removeLater)
             {
                 varList.Remove(ioVarLater);
